The Enter button in the warehouse picker works by faking an Enter key press and passing it to the number box's key handler. This makes the button depend on how the key handler reads its event arguments, and the selection logic is hard to follow or reuse. The button and the Enter key should share one selection path directly, and both should behave exactly as they do today.

Today all of the selection work sits inside teSelect_KeyUp. That handler checks for Keys.Enter and a non-empty text, then parses the text with int.TryParse. It looks up the warehouse in _warehouses by Index, stores Id and Name in StaticVariables, opens MainFrm modally, disposes it and puts focus back on teSelect. btnEnter_Click reuses all of this by building a synthetic KeyEventArgs(Keys.Enter) and calling the key handler with the button as sender. That works only because the key handler happens to ignore its sender and reads nothing from the event but KeyCode. The button is tied to details of a keyboard event it never received, and the real job of picking a warehouse has no name of its own.

I want to move that body into a private method, OpenTypedWarehouse, that reads teSelect.Text directly. The key handler then only decides that the key was Enter and calls it, and the button calls it with no fake event at all. The other option the code suggests is to leave the synthetic event and just document it. That keeps the coupling: if the key handler ever starts checking modifiers or sender, the button would break without warning. Pulling out the action is the smaller and clearer step. The method goes at the end of the class, next to FillWarehouses, because it is the other half of the form's work: filling the list and acting on the chosen entry.

Behaviour has to stay identical. The empty-text check becomes an early return and the failed lookup becomes a second early return. The int.TryParse guard and the FirstOrDefault on Index are unchanged, so a text such as "1,5" that the KeyPress filter allows still does nothing and stays in the box. If _warehouses were still null, the lookup would throw just as it does now. I am not adding a guard, because that would be a different change. The comments about shared values outliving MainFrm and the number staying in the box move with the code. The comment on the button changes to say it takes the same path as the key, because it no longer fires a synthetic key.

For example, with warehouses indexed 1, 2 and 3 and "2" typed, pressing the button today builds KeyEventArgs(Keys.Enter), passes the Enter check and opens MainFrm with the Index 2 warehouse. Afterwards the button calls the method directly and gets the same result. Typing "7" gives no match in either version, so nothing opens. A key-up for a digit key still does nothing because the Keys.Enter test remains in the handler.

A test should show that the button and the Enter key both open MainFrm for a valid number. It should also show that an unknown number or empty text opens nothing, and that StaticVariables.WarehouseId is left unchanged in those cases.

@@ -176,34 +176,13 @@
         }
         private void teSelect_KeyUp(object sender, KeyEventArgs e)
         {
-            // Matches the typed number against Index, not the list position. A number with no
-            // match, or a text that is no whole number, does nothing and leaves the text in place.
-            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(teSelect.Text))
-            {
-                int index;
-                var selected = int.TryParse(teSelect.Text, out index)
-                    ? _warehouses.FirstOrDefault(x => x.Index == index) : null;
-
-                if (selected != null)
-                {
-                    // These shared values outlive MainFrm and are overwritten only by the next
-                    // pick.
-                    StaticVariables.WarehouseId = selected.Id;
-                    StaticVariables.WarehouseName = selected.Name;
-
-                    MainFrm frm = new MainFrm();
-                    frm.ShowDialog();
-                    frm.Dispose();
-                    // The typed number is left in the box, so pressing Enter again reopens the
-                    // same warehouse.
-                    this.teSelect.Focus();
-                }
-            }
+            if (e.KeyCode == Keys.Enter)
+                this.OpenTypedWarehouse();
         }
         private void btnEnter_Click(object sender, EventArgs e)
         {
-            // Fires the Enter path with a synthetic key, so the button matches the key.
-            this.teSelect_KeyUp(sender, new KeyEventArgs(Keys.Enter));
+            // Takes the same path as the Enter key, so the button matches the key.
+            this.OpenTypedWarehouse();
         }
         private void FillWarehouses()
         {
@@ -223,5 +202,29 @@
                 }
             }
         }
+        private void OpenTypedWarehouse()
+        {
+            // Matches the typed number against Index, not the list position. A number with no
+            // match, or a text that is no whole number, does nothing and leaves the text in place.
+            if (string.IsNullOrEmpty(teSelect.Text))
+                return;
+
+            int index;
+            var selected = int.TryParse(teSelect.Text, out index)
+                ? _warehouses.FirstOrDefault(x => x.Index == index) : null;
+            if (selected == null)
+                return;
+
+            // These shared values outlive MainFrm and are overwritten only by the next pick.
+            StaticVariables.WarehouseId = selected.Id;
+            StaticVariables.WarehouseName = selected.Name;
+
+            MainFrm frm = new MainFrm();
+            frm.ShowDialog();
+            frm.Dispose();
+            // The typed number is left in the box, so pressing Enter again reopens the same
+            // warehouse.
+            this.teSelect.Focus();
+        }
     }
 }
